The login window waits indefinitely when a platform never answers its silent sign-in check. The spinner stays up and the manual login never appears. The window should open the manual login after a configurable wait. By default it should keep waiting without a limit, as it does now.

ShowLogin asks every platform that can be authorised whether the user is already signed in. It shows the spinner and hides the content while it waits. The manual content opens only when a platform gives a negative answer and returnCount reaches tryCount, or when a sign-in fails. If a single CheckIfUserIsAuthorised call never invokes either callback, for example because a store service does not respond, neither path runs. The spinner then stays up forever with no way to log in. Only tryCount == 0 opens the content immediately.

I want an optional per-window timeout, silentLoginTimeout, in seconds. It defaults to zero, which means no limit, so existing scenes and the test that drives ShowLogin behave exactly as before. The file already imports System.Collections, so a coroutine with WaitForSeconds is the natural fit in a MonoBehaviour. An Update-based timer would need more state spread through the class.

The coroutine cannot read the local authorised flag directly, so ShowLogin passes it two lambdas. One checks whether the attempt has resolved, meaning authorised or returnCount == tryCount. The other sets authorised to true and calls ShowContentLogin. Setting authorised on timeout matters. Both platform callbacks return early when authorised is true, so a late negative answer cannot open the content a second time. A late positive answer also cannot sign in behind the already shown manual form.

A second ShowLogin call resets tryCount and returnCount. If a coroutine from an earlier call were still pending, it would read the new counters and could open the content with stale actions. To prevent this I keep the running routine in a field and stop it before the tryCount == 0 check, so every new call cancels the previous timer. I also clear the field when the timer finishes.

Take one authorisable platform that never answers. With silentLoginTimeout = 5, the spinner is active for 5 seconds and then the content opens with the given callbacks. Today the spinner is still active at any later time. With the default 0, no coroutine starts and nothing changes. A test should pin both cases, and also check that a late negative answer after the timeout does not call ShowContentLogin again.

@@ -32,6 +32,13 @@
 		int tryCount = 0;
 		int returnCount = 0;
 
+		/// <summary>
+		/// Seconds to wait for the platforms' answers before the manual login content opens anyway;
+		/// later answers are then ignored. Zero or less waits without limit.
+		/// </summary>
+		public float silentLoginTimeout = 0f;
+		Coroutine timeoutRoutine;
+
 		public void OnEnable()
 		{
 			loginInstance = this;
@@ -120,9 +127,34 @@
 
 			}
 
+			if (timeoutRoutine != null)
+			{
+				StopCoroutine(timeoutRoutine);
+				timeoutRoutine = null;
+			}
+
 			if (tryCount == 0)
 			{
 				ShowContentLogin(afterSignIn, onCancelOrError);
+			}
+			else if (silentLoginTimeout > 0f)
+			{
+				timeoutRoutine = StartCoroutine(WaitForSilentLogin(() => authorised || returnCount == tryCount, () =>
+				{
+					BelderaLogger.CLogger.Log<GameserverConnector>("#login window# silent login timed out");
+					authorised = true;
+					ShowContentLogin(afterSignIn, onCancelOrError);
+				}));
+			}
+		}
+
+		private IEnumerator WaitForSilentLogin(System.Func<bool> answered, System.Action onTimeout)
+		{
+			yield return new WaitForSeconds(silentLoginTimeout);
+			timeoutRoutine = null;
+			if (!answered())
+			{
+				onTimeout();
 			}
 		}
 
